Every particle burst lasts exactly one second, whether it is snow, indoor dust or sand, and nobody can tune that without changing code. Let the burst length be set separately for each surface in the Inspector, with all existing horses still getting one second until someone changes it.

Emit picks one of three emitters from the string it receives, turns it on, and schedules StopEmit with a literal delay of 1f. The choice of surface therefore affects which particles appear but never how long they last. Emission time is a matter of look, and snow that hangs around may well want a different value from sand, yet the only knob is a constant buried in the method.

I want three public float fields, one per emitter, each starting at 1f. This is a MonoBehaviour, so public floats appear in the Inspector, and Unity keeps the initialiser value for saved components that have no stored value for a new field. A single shared length would be smaller, but it would still tie the three surfaces together, which is the actual limitation. A length passed by the caller would put a visual setting into gameplay code, while the method already knows which surface it has chosen. So the branch that selects the emitter also selects the seconds, and the two cannot drift apart.

With the defaults, Emit("Winter") schedules the stop after 1 second, as it does now. If the snow length is set to 2.5, the same call schedules it after 2.5 seconds, where today it is 1 regardless. Emit(null) still falls to the last branch and uses the sand length. A new call during a running burst still cancels the pending stop first, so a long snow burst cannot leave a stale timer that ends a later sand burst early.

Several comments promise one second, including the one at the top, and they have to speak of the configured length instead. A test should give the three fields distinct values and check that each string stops its emitter after the matching time, that an unknown string follows sand, and that an untouched component still stops after one second.

@@ -1,13 +1,17 @@
 /*
- * Plays a one-second burst from one of three child particle emitters, chosen by a season or
+ * Plays a short, timed burst from one of three child particle emitters, chosen by a season or
  * location string. The emitters are found lazily by child-name prefix on the first Emit. A new
- * Emit during a running burst cuts that burst short and starts a fresh one-second timer.
+ * Emit during a running burst cuts that burst short and starts a fresh timer.
  */
 using System;
 
 [Serializable]
 public class horseParticle : UnityEngine.MonoBehaviour
 {
+    // Burst length in seconds for each emitter, adjustable in the Inspector.
+    public float f_snowSeconds = 1f;
+    public float f_insideSeconds = 1f;
+    public float f_sandSeconds = 1f;
     private UnityEngine.ParticleEmitter pe_currEmitter;
     private UnityEngine.ParticleEmitter pe_snowEmitter;
     private UnityEngine.ParticleEmitter pe_insideEmitter;
@@ -24,7 +28,7 @@
         if (this.pe_snowEmitter == (UnityEngine.Object) null)
             this.Init();
         // Cancels the pending stop and switches off the old emitter, so only one emitter runs and
-        // the new burst gets its full second.
+        // the new burst gets its full length.
         if (this.IsInvoking("StopEmit"))
         {
             this.CancelInvoke("StopEmit");
@@ -32,15 +36,25 @@
         }
         // "Winter" selects snow and "Inside" the indoor emitter. Any other value, null included,
         // selects sand.
+        float f_seconds;
         if (as_season == "Winter")
+        {
             this.pe_currEmitter = this.pe_snowEmitter;
+            f_seconds = this.f_snowSeconds;
+        }
         else if (as_season == "Inside")
+        {
             this.pe_currEmitter = this.pe_insideEmitter;
+            f_seconds = this.f_insideSeconds;
+        }
         else
+        {
             this.pe_currEmitter = this.pe_sandEmitter;
+            f_seconds = this.f_sandSeconds;
+        }
         this.pe_currEmitter.emit = true;
-        // StopEmit turns off whichever emitter is current when it fires, one second from now.
-        this.Invoke("StopEmit", 1f);
+        // StopEmit turns off whichever emitter is current when it fires, f_seconds from now.
+        this.Invoke("StopEmit", f_seconds);
     }
 
     public virtual void Init()
